In ScTalkingBar, every bar-talk reward amount is written out twice, once for the popup's list and once for the player's data, each with its own hand-typed index. A mistyped index would show players a different reward from the one they got. State each amount once, without changing behaviour.

ScTalkingBar creates a nine-slot result array near the top, reads B3 into newData, and then handles each resource with two statements: one copies newData[i] into result[i], the next passes the same newData[i] to the matching Add method. The comment on result promises that the popup receives exactly the amounts that were applied, but only eighteen matching hand-typed reads of newData uphold that. One wrong digit in either statement of a pair breaks the promise silently, and the copies also bury the part that matters, which is the resource each slot feeds.

I keep the nine Add calls as they are, since each goes to a different method and two of them go to Colony rather than Player. A table of delegates would only hide that mapping. The mirrored assignments become a single System.Array.Copy once all gains are applied, and result is declared there, next to its only writer. Handing newData straight to the popup would be shorter still, but B3 only has to hold at least nine entries, so a longer array would then reach the popup at a different length. Copying result.Length elements keeps it at nine.

Position matters for a short B3. With seven entries, the present code applies slots 0 to 6 and then throws an IndexOutOfRangeException on reading newData[7], before AddPlayerBugle runs. With the copy placed last, the same seven gains are applied and the same read throws, now as the argument of AddPlayerBugle. Copying up front would instead fail with an ArgumentException before any gain is applied, which is a different outcome.

For a B3 of 100, 0, 5, 0, 0, 20, 0, 1, 0, both forms add 100 coins, 5 exploit, 20 food and 1 bugle, and result holds those same nine numbers. A test should pin that down with nine distinct values, so that a swapped slot shows up, plus a ten-entry array that still yields nine. The comment splits in two: the length requirement belongs beside the B3 read, the popup guarantee beside the copy.

@@ -59,10 +59,6 @@
     {
         Model.UserData.vo.VoUdHero hero = null;
         int[] itemInfo = null;
-        // The nine slots mirror B3 index for index (result[i] = newData[i]), so the popup receives
-        // exactly the amounts that were applied. B3 needs at least nine entries, or the indexing
-        // below throws.
-        int[] result = new int[9];
 
         int pointCount = dt.GetInt("B1");
         UserDataManager.GetInstance().Player.ReducePoint(pointCount);
@@ -74,34 +70,30 @@
             hero = SMReceiveManager.GetInstance().AddNewHero(heroResult);
         }
         
+        // B3 needs at least nine entries, or the indexing below throws.
         int[] newData = dt.GetIntArray("B3");
         //코인
-        result[0] = newData[0];
         UserDataManager.GetInstance().Player.AddCoin( newData[0] );
         //포인트
-        result[1] = newData[1];
         UserDataManager.GetInstance().Player.AddPoint( newData[1] );
         //공헌도
-        result[2] = newData[2];
         UserDataManager.GetInstance().Player.AddExploit(newData[2]);
         //명성
-        result[3] = newData[3];
         UserDataManager.GetInstance().Player.AddFame(newData[3]);
         //군령
-        result[4] = newData[4];
         UserDataManager.GetInstance().Player.AddMilitaryCommand(newData[4]);
         //식량
-        result[5] = newData[5];
         UserDataManager.GetInstance().Player.AddFood(newData[5]);
         //전서구
-        result[6] = newData[6];
         UserDataManager.GetInstance().Player.AddExpBook(newData[6]);
         //나팔
-        result[7] = newData[7];
         UserDataManager.GetInstance().Colony.AddPlayerBugle(newData[7]);
         //봄우차
-        result[8] = newData[8];
         UserDataManager.GetInstance().Colony.AddPlayerCart( newData[8] );
+
+        // The popup receives exactly the nine amounts applied above, in the order of B3.
+        int[] result = new int[9];
+        System.Array.Copy(newData, result, result.Length);
 
 
         // The keys BII, BIT, BIC and BD are read only when BI is present; otherwise itemInfo stays
